The timed reward panel never runs out during a day. Once the sixth interval is claimed it keeps restarting the 30-minute countdown and pays 300 gold each time, indefinitely, until the daily reset. Some builds want the six rewards to be a fixed daily allowance. After the last one is claimed, the panel should go quiet until the next daily refresh, and a click should explain why. This should be an inspector option that is off by default, so current behaviour stays the same. The limit must survive a restart and lift at the daily reset.

Today a claim in OnGetRewardClick pays GoldNumArray[rewardNum], increments rewardNum and saves it, then moves curTimeIndex forward. The index is clamped to 5, so the interval stays at rewardTime[5], which is 1800 seconds. The tween's OnComplete then restarts TimeCtrl unconditionally. Before the lookup, rewardNum is also pulled back to 5 once it reaches rewardTime.Length. Together these make the loop endless: after six claims every further claim costs another 30 minutes and pays 300. The only thing that ends the cycle is OnCheckTime, which clears PREFS_TIME_INDEX so that OnInit seeds step 0 and rewardNum 0.

I want the panel to be able to stop after the sixth claim and stay stopped for the rest of the day. The natural signal is already there. rewardNum counts claims and is persisted under PREFS_REWARD_NUM. The clamp-then-increment means it reaches exactly rewardTime.Length, which is 6, after the sixth claim and never goes past that. So "the day is used up" can be defined as rewardNum >= rewardTime.Length while the option is on. I put that test in one small helper so that the claim path and the restore path cannot disagree.

Why not key it on curTimeIndex? That index also sits at 5 while the sixth countdown is still running, so it cannot tell "sixth reward pending" from "sixth reward taken". Why not a separate daily counter? That would add a new stored key that OnCheckTime and OnResetTime would both have to clear, and rewardNum already plays that role and is already reset in OnInit's seeding branch. I also considered a configurable maximum count. But rewardNum cannot exceed 6, so any limit above six would silently mean "unlimited". A plain bool matches the six intervals the panel defines.

The option is a public bool, limitDailyRewards, defaulting to false, so the serialized component keeps today's behaviour unless a designer ticks it. Next to it goes a public string with the hint text. The file takes its other texts from Constant, but I do not want to depend on a constant that may not exist. An inspector-editable field lets each scene localise it. A private isDailyFinished flag records that the panel is in the stopped state.

Entering that state is done by one method. It sets the flag and clears isGetReward. It cancels TimeCtrl and WordCtrl, plays the idle animation, hides the word bubble and blanks the time label, the same way TimeCtrl blanks it on expiry. It does not touch OnCheckTime, because that minute check is what ends the stopped state. OnCheckTime already cancels everything and calls OnInit, and it clears PREFS_TIME_INDEX first. OnInit therefore seeds rewardNum to 0, the helper returns false, and the countdown starts again at 60 seconds.

OnInit gets two touches. It clears isDailyFinished at the top, so a daily reset or a repeated OnResetTime always starts from a clean state. After the restore/seed branches, and before PlayAnim and the InvokeRepeating, it checks the helper. If the day is used up, it enters the stopped state and returns without starting TimeCtrl. This covers a restart. OnResetTime loads rewardNum from PREFS_REWARD_NUM, so after six claims it is 6. OnInit then takes the restore branch, because PREFS_TIME_INDEX is still present, and the panel comes up stopped instead of running another 30 minutes. I update OnInit's summary to say this. In the seeding branch rewardNum has just been set to 0, so the check cannot fire there.

In the claim path, the gold amount and all saved values stay as they are. Only the OnComplete lambda changes. After hiding the floating label, it either enters the stopped state or restarts TimeCtrl as before. The check reads rewardNum after the increment, so the sixth claim itself still pays in full and the stop comes afterwards. The comment above the clamp says every later claim pays 300. That stops being true when the option is on, so I amend it.

The click path when nothing is claimable currently starts WaitTimeHideContent, which always shows Constant.CON_TIME_NULL. In the stopped state that message would be misleading. It reads like "not yet", but nothing is coming. I make the coroutine take the text to show. The else branch passes the new hint when isDailyFinished is set and CON_TIME_NULL otherwise. The coroutine is private and only started from that one place, so changing its parameters affects nothing else. The isClickReward guard and the 2-second duration stay the same.

A worked example with the option on and rewardNum 5, so the sixth reward is claimable. The clamp does not fire because 5 >= 6 is false. The claim pays GoldNumArray[5] = 300, and rewardNum becomes 6 and is saved. curTimeIndex goes from 5 to 6 and is clamped back to 5, and curTimeNum becomes 1800. Under the present lines, OnComplete starts TimeCtrl, the label shows 30:00 and counts down, and later claims keep paying 300. Under the new lines, OnComplete sees 6 >= 6 and the label goes blank. A click shows the configured hint, and nothing else happens until OnCheckTime detects a new day at or after the update hour.

The same state with the option off: the helper returns false because of the bool, OnComplete restarts TimeCtrl, and the click hint is still CON_TIME_NULL since isDailyFinished never becomes true. Behaviour is then identical to today, which is the point of defaulting to false.

Some edge cases. A click during the 1.5-second rise after the sixth claim still sees isGetReward false and isDailyFinished false, so it shows the usual CON_TIME_NULL hint for that moment. That matches how the panel behaves during the rise today. A daily reset that lands in the middle of the tween was already racy, because OnComplete would start a second TimeCtrl. I leave that as it is. The stored keys and their meanings do not change, so saved data from earlier runs loads as before. A run that already has rewardNum at 6 simply comes up stopped once the option is enabled.

A test should pin down several things. With the option on, the sixth claim pays 300 and then no countdown runs, and the click shows the configured hint. A reload with PREFS_REWARD_NUM = 6 and PREFS_TIME_INDEX present starts in the stopped state. A day change at or after valueVariable.updateTime restarts at 60 seconds with rewardNum 0. With the option off, a seventh claim after another 1800 seconds still pays 300.

@@ -63,6 +63,19 @@
     /// Keeps repeated clicks from stacking more than one hint coroutine.
     /// </summary>
     private bool isClickReward;
+    /// <summary>
+    /// When true, the panel stops after the last interval has been claimed and offers nothing more
+    /// until the next daily reset; when false, claims keep repeating on the last interval.
+    /// </summary>
+    public bool limitDailyRewards = false;
+    /// <summary>
+    /// Hint shown when the panel is clicked after the day's rewards are used up.
+    /// </summary>
+    public string dailyFinishTip = "今日奖励已领完，明天再来吧";
+    /// <summary>
+    /// True while the day's rewards are used up and no countdown runs.
+    /// </summary>
+    private bool isDailyFinished;
 
     void Awake()
     {
@@ -95,15 +108,35 @@
         }
     }
 
+    //判断今日定时奖是否已领完
+    bool IsDailyRewardUsedUp()
+    {
+        return limitDailyRewards && ControlCenter.GetInstance().rewardNum >= rewardTime.Length;
+    }
+
+    //今日奖励已领完，停止计时直到次日刷新
+    void ShowDailyFinished()
+    {
+        isDailyFinished = true;
+        isGetReward = false;
+        CancelInvoke("TimeCtrl");
+        CancelInvoke("WordCtrl");
+        PlayAnim(RewardAnim.Idel);
+        word.gameObject.SetActive(false);
+        time.text = string.Empty;
+    }
+
 
     /// <summary>
     /// Restores the countdown or seeds a fresh one. The presence of PREFS_TIME_INDEX marks a run in
     /// progress; OnResetTime and OnCheckTime clear that key to force step 0 with rewardNum 0.
     /// Callers cancel TimeCtrl first, because InvokeRepeating would otherwise run it twice per
-    /// second.
+    /// second. With limitDailyRewards on and every interval already claimed, no countdown starts
+    /// and the panel waits for the daily reset.
     /// </summary>
     void OnInit()
     {
+        isDailyFinished = false;
         if (ToolsManager.IsHaveKey(Constant.PREFS_TIME_INDEX))
         {
             isRewardFinish = ToolsManager.LoadData<int>(Constant.PREFS_REWARD_FINISH);
@@ -125,6 +158,11 @@
             ToolsManager.SaveData(Constant.PREFS_TIME_INDEX, curTimeIndex);
             ToolsManager.SaveData(Constant.PREFS_TIME_NUM, curTimeNum);
             ToolsManager.SaveData(Constant.PREFS_REWARD_NUM, ControlCenter.GetInstance().rewardNum);
+        }
+        if (IsDailyRewardUsedUp())
+        {
+            ShowDailyFinished();
+            return;
         }
         PlayAnim(RewardAnim.Idel);
         word.gameObject.SetActive(false);
@@ -212,7 +250,8 @@
             rewardGold.gameObject.SetActive(true);
             rewardGold.localPosition = resetPos;
             // After six claims rewardNum is 6; it is pulled back to 5, so the lookup stays in
-            // range and every later claim pays 300.
+            // range and every later claim pays 300, unless limitDailyRewards stops the panel
+            // after the sixth claim.
             if (ControlCenter.GetInstance().rewardNum >= rewardTime.Length)
             {
                 ControlCenter.GetInstance().rewardNum = rewardTime.Length - 1;
@@ -243,8 +282,15 @@
              {
                  rewardGold.gameObject.SetActive(false);
                  // The next countdown begins only after the 1.5 s rise has finished and the label
-                 // is hidden again.
-                 InvokeRepeating("TimeCtrl", 0f, 1f);
+                 // is hidden again; if that was the day's last reward, the panel stops instead.
+                 if (IsDailyRewardUsedUp())
+                 {
+                     ShowDailyFinished();
+                 }
+                 else
+                 {
+                     InvokeRepeating("TimeCtrl", 0f, 1f);
+                 }
              });
         }
         else
@@ -254,14 +300,14 @@
             if (!isClickReward)
             {
                 isClickReward = true;
-                StartCoroutine(WaitTimeHideContent());
-            }
-        }
-    }
-    IEnumerator WaitTimeHideContent()
+                StartCoroutine(WaitTimeHideContent(isDailyFinished ? dailyFinishTip : Constant.CON_TIME_NULL));
+            }
+        }
+    }
+    IEnumerator WaitTimeHideContent(string tip)
     {
         word.gameObject.SetActive(true);
-        content.text = Constant.CON_TIME_NULL;
+        content.text = tip;
         yield return new WaitForSeconds(2f);
         word.gameObject.SetActive(false);
         isClickReward = false;
